Package metadata lets you go from a panel to its diagrams and from a diagram to its panels, but never the other way. Code that holds the id of a nested panel or diagram cannot ask what it sits in without searching the whole tree itself.

Let callers ask a package for the diagram directly holding a panel, the panel directly owning a diagram, and the full chain of panels, outermost first, leading to either. Answers must reflect the current tree, both after an update from live panels and after loading. Root panels have no container; ids outside the tree give nothing. Saved data and existing lookups stay as they are.

The panel tree in PackageInfo is linked in one direction only. The helper that walks a live panel collects a diagram info for each of its diagrams, and the helper for a diagram collects a panel info for each panel it contains. Nothing in either loop records the reverse relation, even though both ends are in hand at exactly that moment.

The two existing dictionaries do not fill the gap. _PanelIdToPanelInfo and _DiagramIdToDiagramInfo turn an id into an info object, and that is all. A caller who starts from the id of a nested object gets the object but no hint of its surroundings. To show something like a breadcrumb, it has to start at RootDynamicPanelInfos and search downwards until it meets the id, keeping its own trail.

Take a root panel R with a diagram D1, where D1 contains a panel P, and P has a diagram D2. Under the present lines, the update leaves R and P in the panel table and D1 and D2 in the diagram table. Asking where P lives has no answer in either. With the change, the container of P is D1, the owner of D2 is P, the chain for P is R then P, the chain for D2 is also R then P, and the chain for R is just R.

I want to keep the reverse relation in two further dictionaries beside the existing pair: one from a panel id to the diagram info that directly holds it, one from a diagram id to the panel info that owns it. That matches how this class already treats its tree, with id-keyed tables derived from it. The direct queries are then single lookups, and the chain is a short climb that alternates between the two.

One alternative is to compute the answer on demand by descending from the roots. That needs no new state, but each question costs a walk of the tree, and the chain query would need its own backtracking. Another is a parent property on the info objects themselves. I reject that because the infos are persisted objects in their own right, so a back reference there raises questions about their saved form that a derived table in PackageInfo avoids.

The tables have to be filled in two situations, because the present ones are. UpdateFromRootDynamicPanels goes through live panels, while UpdatePanelAndDiagramTables rebuilds from the info tree, which its comment says OnLoadComplete relies on after loading. If I covered only the live walk, the queries would be silent on a freshly loaded package until somebody updated it, which is the kind of half-working feature that wastes an afternoon.

Staleness needs the most care. UpdateFromRootDynamicPanels clears the root list but deliberately leaves the id tables alone, so infos are reused across updates. If the containment tables followed the same policy they would lie. Suppose P is taken out of D1 and becomes a root panel. The walk would record nothing new for P, since roots have no container, and the old entry pointing to D1 would survive. So the two containment tables are emptied at the start of every update and refilled by the walk, while the id tables keep their present behaviour.

With that clearing, the P example comes out right: after the second update there is no container recorded for P, and its chain is P alone. Objects that merely move between diagrams are also correct, because the loop writes the new container for them.

Deleted panels show a subtler case. If P disappears entirely, its info remains in _PanelIdToPanelInfo, because the update removes nothing there. A naive climb from P would find no container and return P on its own, which looks exactly like a root panel. I therefore check that the top of the chain really is in _RootDynamicPanelInfos, and return an empty result when it is not. A deleted diagram needs no such help, since its owner entry is gone and the climb never begins.

The direct query for a panel returns null both for a root panel and for an id that is not in the tree. I considered throwing for the unknown case, but null seems the more natural answer for a lookup that finds nothing, and the chain query tells the two apart: a root yields one element, an unknown id yields none. I put that in the comments on the new members so nobody has to find it by experiment.

The same id could in principle be met more than once in a walk, and the comment on the existing tables says repeated updates reuse the same info. In that situation the last container met wins in both filling paths, which is how a plain indexer assignment behaves. The climb always ends as long as containment itself has no cycle. A cyclic tree would already send the recursive table rebuild round forever, so I add no separate guard for it.

Cost is small. Each nested panel and diagram gains one dictionary entry during walks that already visit it, and the climb takes time proportional to nesting depth. The chain comes back as a new list on each call, so a caller can hold it through a later update without the collection changing underneath, although the info objects inside it are the shared ones and will be refreshed in place.

Nothing needs saving, because the relation follows entirely from the tree. MasterPackageInfo derives from this class and overrides CommitObjectData, LoadObjectData and IsSameAs; the new members touch none of these, so it simply inherits the queries. The header comment and the notes on the update and rebuild methods do speak of the dictionaries, though, and they would become inaccurate, so they need to say which tables are cleared where.

A test should build the R, D1, P, D2 shape and check every direct container and both chains, including their order. It should then update again with P moved to the root, and once more with P removed, expecting a single-element chain and then an empty one. Finally it should save and reload the package and expect the same answers as before saving, since that is the only thing that exercises the rebuild path. An unknown id belongs there as well, giving null and an empty chain.

@@ -1,8 +1,10 @@
 /*
  * Holds one package's metadata: identity, name, type, diagram kind, its package dependencies, and
  * a tree of dynamic panel and panel-diagram info objects. Two dictionaries index that tree by
- * object id. UpdateFromRootDynamicPanels fills them while walking live panels, and
- * UpdatePanelAndDiagramTables rebuilds them from the tree after loading. Dependency queries
+ * object id, and two more record what directly contains each panel and diagram, so that the tree
+ * can be followed upwards as well. UpdateFromRootDynamicPanels fills all four while walking live
+ * panels, and UpdatePanelAndDiagramTables rebuilds them from the tree after loading.
+ * Dependency queries
  * resolve ids through ParentDocument.GetPackageInfo, and the recursive query follows them
  * transitively. CommitObjectData and LoadObjectData write and read the same named entries in
  * AssociatedContext.
@@ -38,6 +40,15 @@
         private Dictionary<Guid, DynamicPanelInfo> _PanelIdToPanelInfo = new Dictionary<Guid, DynamicPanelInfo>();
         private Dictionary<Guid, PanelDiagramInfo> _DiagramIdToDiagramInfo = new Dictionary<Guid, PanelDiagramInfo>();
 
+        /// <summary>
+        /// These two map an object's unique id to the info of its direct container: a panel to the
+        /// diagram it is placed in, and a diagram to the panel it belongs to. Root panels have no
+        /// entry. Unlike the tables above, they never keep entries for objects that have left the
+        /// tree.
+        /// </summary>
+        private Dictionary<Guid, PanelDiagramInfo> _PanelIdToContainingDiagramInfo = new Dictionary<Guid, PanelDiagramInfo>();
+        private Dictionary<Guid, DynamicPanelInfo> _DiagramIdToContainingPanelInfo = new Dictionary<Guid, DynamicPanelInfo>();
+
         public PackageInfo(PersistableDocument doc)
             : base((PackageObject)doc) {
         }
@@ -299,6 +310,68 @@
             return _DiagramIdToDiagramInfo.Values;
         }
 
+        /// <summary>
+        /// Returns the diagram that directly holds the given panel. The result is null for a root
+        /// panel, and also for an id that is not in the current panel tree. GetPanelPath tells
+        /// these two cases apart.
+        /// </summary>
+        [ComVisible(true)]
+        public PanelDiagramInfo GetContainingDiagramInfo(Guid panelObjId) {
+            PanelDiagramInfo diagramInfo;
+            _PanelIdToContainingDiagramInfo.TryGetValue(panelObjId, out diagramInfo);
+            return diagramInfo;
+        }
+
+        /// <summary>
+        /// Returns the panel that the given diagram belongs to, or null when the diagram is not in
+        /// the current panel tree.
+        /// </summary>
+        [ComVisible(true)]
+        public DynamicPanelInfo GetContainingPanelInfo(Guid diagramObjId) {
+            DynamicPanelInfo panelInfo;
+            _DiagramIdToContainingPanelInfo.TryGetValue(diagramObjId, out panelInfo);
+            return panelInfo;
+        }
+
+        /// <summary>
+        /// Returns the chain of panels from the root panel down to the given panel, both included.
+        /// A root panel yields only itself. An id that is not in the current panel tree yields an
+        /// empty result.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<DynamicPanelInfo> GetPanelPath(Guid panelObjId) {
+            return BuildPanelPath(GetDynamicPanelInfo(panelObjId));
+        }
+
+        /// <summary>
+        /// Returns the chain of panels from the root panel down to the panel that the given diagram
+        /// belongs to. An id that is not in the current panel tree yields an empty result.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<DynamicPanelInfo> GetPanelPathToDiagram(Guid diagramObjId) {
+            return BuildPanelPath(GetContainingPanelInfo(diagramObjId));
+        }
+
+        /// <summary>
+        /// This climbs from the given panel to its root by way of the containing diagrams, then
+        /// turns the collected panels around so that the root comes first.
+        /// </summary>
+        private IEnumerable<DynamicPanelInfo> BuildPanelPath(DynamicPanelInfo panelInfo) {
+            var path = new List<DynamicPanelInfo>();
+            while (panelInfo != null) {
+                path.Add(panelInfo);
+                var diagramInfo = GetContainingDiagramInfo(panelInfo.ObjectId);
+                panelInfo = diagramInfo != null ? GetContainingPanelInfo(diagramInfo.ObjectId) : null;
+            }
+            path.Reverse();
+
+            // The id table can still hold a panel that an update has dropped from the tree. Such a
+            // panel has no container either, but it is not a root, so it has no path.
+            if (path.Count > 0 && !_RootDynamicPanelInfos.Contains(path[0])) path.Clear();
+
+            return path;
+        }
+
         // Use carefully
         [ComVisible(true)]
         public IEnumerable<DynamicPanelInfo> RootDynamicPanelInfos {
@@ -314,11 +387,15 @@
         /// <summary>
         /// The root list is rebuilt from the given panels, in their order. Panel and diagram info
         /// objects are found by unique id, or created, and then updated in place. Entries already
-        /// in the dictionaries are not removed here.
+        /// in the two id-to-info dictionaries are not removed here. The containment dictionaries
+        /// are emptied first, because a panel that moved to the root or was deleted would
+        /// otherwise keep its old container.
         /// </summary>
         [ComVisible(true)]
         public void UpdateFromRootDynamicPanels(IEnumerable<DynamicPanel> rootPanels) {
             _RootDynamicPanelInfos.Clear();
+            _PanelIdToContainingDiagramInfo.Clear();
+            _DiagramIdToContainingPanelInfo.Clear();
             
             foreach (var panel in rootPanels) {
 
@@ -349,6 +426,7 @@
             foreach (var handle in panel.PanelDiagrams) {
                 var handleInfo = UpdateDiagramInfoFromHandleHelper(handle);
                 handleInfos.Add(handleInfo);
+                _DiagramIdToContainingPanelInfo[handle.UniqueIdentifier] = panelInfo;
             }
 
             // The child list is replaced as a whole, so diagrams that no longer belong to the
@@ -377,6 +455,7 @@
             foreach (var containedPanel in diagram.DiagramObjects.GetObjectsOfType<DynamicPanel>()) {
                 var containedPanelInfo = UpdatePanelInfoFromPanelHelper(containedPanel);
                 containedInfos.Add(containedPanelInfo);
+                _PanelIdToContainingDiagramInfo[containedPanel.UniqueIdentifier] = diagramInfo;
             }
 
             diagramInfo.ContainedPanelInfos = containedInfos;
@@ -385,12 +464,15 @@
         }
 
         /// <summary>
-        /// Both tables are cleared and refilled only from the current root tree. OnLoadComplete
-        /// calls this because loading restores the root list but not the tables.
+        /// The id tables and the containment tables are all cleared and refilled only from the
+        /// current root tree. OnLoadComplete calls this because loading restores the root list but
+        /// not the tables.
         /// </summary>
         private void UpdatePanelAndDiagramTables() {
             _PanelIdToPanelInfo.Clear();
             _DiagramIdToDiagramInfo.Clear();
+            _PanelIdToContainingDiagramInfo.Clear();
+            _DiagramIdToContainingPanelInfo.Clear();
 
             foreach (var panelInfo in _RootDynamicPanelInfos) {
                 UpdateTableFromPanelInfo(panelInfo);
@@ -402,6 +484,7 @@
 
             foreach (var diagramInfo in panelInfo.PanelDiagramInfos) {
                 UpdateTableFromDiagramInfo(diagramInfo);
+                _DiagramIdToContainingPanelInfo[diagramInfo.ObjectId] = panelInfo;
             }
         }
 
@@ -410,6 +493,7 @@
 
             foreach (var containedPanelInfo in diagramInfo.ContainedPanelInfos) {
                 UpdateTableFromPanelInfo(containedPanelInfo);
+                _PanelIdToContainingDiagramInfo[containedPanelInfo.ObjectId] = diagramInfo;
             }
         }
 
